The code that links the skill register popup's slots into a selection grid is harder to read than the rule it implements. The right-hand link is decided through four levels of nested conditions with the same assignment repeated three times, the row width appears as a bare 3 throughout, and the offset of 10 for the first slot is added separately in two methods that must agree. Please simplify this so the grid rule is readable and each number is stated once. Every slot must keep exactly the selection index and links it gets today, for any slot count.

SetPointerEvents gives each slot a selection index and then links it to its neighbours. The left, down and up links are each one short condition. The right link is not: it first asks whether the slot is in column 0 or 1, then branches on whether it is past the first row, then on whether there are at least three slots, then on the position again. Three of those branches end in the same assignment, SelectIndex + 1, so the reader has to work through the nesting to learn which slots are left out.

Before touching it I want the exact rule. From slot 3 onwards, a slot in column 0 or 1 links right when i + 1 is not the slot count; inside the loop i + 1 never exceeds the count, so that is the same as i + 1 being less than it. In the first row with three or more slots, slots 0 and 1 both link right, and both have a successor. With fewer than three slots only slot 0 links right. With two slots that is again the "has a successor" rule, since slot 1 is last.

The one case that does not fit is a single slot. There the count is below three and i is 0, so the slot still gets a right link, to an index that no slot in this grid holds. That looks accidental, but what the selection controller does with such a link is decided elsewhere, and I would have to check it before dropping the link. This work is about readability, so I keep the result and make the exception explicit: the slot is not in the last column, and it is either slot 0 or has a successor.

Take the existing comment's example, five slots and a start index of 5, so indices 15 to 19. Under the present lines slot 1 goes through the first-row branch with at least three slots and gets right 17; slot 3 goes through the i >= 3 branch, 4 is not 5, and it gets 19; slot 4 fails because 5 equals 5. Under the new condition slot 1 is in column 1 with 2 < 5 and gets 17, slot 3 is in column 0 with 4 < 5 and gets 19, and slot 4 has 5 < 5 false and gets nothing. Slot 2 is in the last column and gets no right link either way.

With one slot and the same start index, the present code reaches the innermost else and sets right to 16 on the slot with index 15. The new condition is true through i == 0 and sets the same 16. If I wrote only i + 1 < Length, this case would silently lose its link, which is exactly the slip a reader could make when tidying this block, so the comment above the condition says it.

The second awkwardness is the offset. RefreshSelectIndex passes _selectStartIndex to SetPointerEvents, which adds 10 internally, and then adds 10 itself when calling RefreshOpen. A comment is needed to explain that the two sums must match. If someone changes one, the popup asks the controller to open on an index that is not the first slot's. I compute the first index once in RefreshSelectIndex and hand the same value to both calls, so SetPointerEvents takes the index it should start from and no longer derives it.

That changes the meaning of SetPointerEvents' parameter, but the method is private, so I can rename the parameter to firstIndex without affecting anyone outside. RefreshSelectIndex stays public with no parameters, and Setup keeps its signature; one caller passes 0 and another passes its own SelectIndex, and both go on working as they do.

For the numbers I add two private constants, SlotsPerRow and SelectIndexOffset, next to _selectStartIndex, whose summary spells out the 10 and should refer to the constant instead. The bare 3 does two jobs in the loop, the column modulus and the row step, and both really are the row width, so one constant covers them. A local column value serves the right and left checks. The layout in the prefab probably also assumes three columns, so the constant is a name for the present width and not a promise that changing it alone reshapes the popup.

I considered moving each direction into its own helper, or computing neighbours through a general row and column function. For four one-line rules that adds more indirection than it removes, and the left, down and up conditions already read well once the width has a name. I also leave the assignments in terms of PointerEvents[i].SelectIndex, so the links are still derived from the slot's own index.

A test should pin the links for slot counts one to seven at a fixed start index. One slot must keep its right link, two slots must link only the first to the right, four must leave slot 3 without a right link, and five must match the comment's example. Seven covers a third row, where slot 3 has an up link to slot 6 and slot 6 has a down link back. It should also check that the index passed to RefreshOpen equals the first slot's SelectIndex.

@@ -41,9 +41,19 @@
         }
 
         /// <summary>
-        /// Base for selection indices: slot i gets _selectStartIndex + 10 + i.
+        /// Base for selection indices: slot i gets _selectStartIndex + SelectIndexOffset + i.
         /// </summary>
         private int _selectStartIndex;
+
+        /// <summary>
+        /// Distance from the start index to the selection index of the first slot.
+        /// </summary>
+        private const int SelectIndexOffset = 10;
+
+        /// <summary>
+        /// Number of slots in one row of the selection grid.
+        /// </summary>
+        private const int SlotsPerRow = 3;
 
         public int MaxSlotCount
         {
@@ -152,10 +162,11 @@
 
         public void RefreshSelectIndex()
         {
-            SetPointerEvents(_selectStartIndex);
-            // Opens selection at _selectStartIndex + 10, the index SetPointerEvents gave the first
-            // slot.
-            XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.RefreshOpen(_selectStartIndex + 10, PointerEvents);
+            int firstIndex = _selectStartIndex + SelectIndexOffset;
+
+            SetPointerEvents(firstIndex);
+            // Opens selection at the index SetPointerEvents gave the first slot.
+            XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.RefreshOpen(firstIndex, PointerEvents);
         }
 
         /// <summary>
@@ -207,64 +218,42 @@
         /// <summary>
         /// 스킬 슬롯 연결
         /// </summary>
-        private void SetPointerEvents(int slotIndex)
+        private void SetPointerEvents(int firstIndex)
         {
             // Rebuilt from the current slots on every call, and each slot's old links are cleared
             // before new ones are set.
             PointerEvents = _slots.ToArray();
 
-            int startIndex = slotIndex + 10;
-
             for (int i = 0; i < PointerEvents.Length; i++)
             {
+                int column = i % SlotsPerRow;
+
                 PointerEvents[i].ClearSelectIndex();
-                PointerEvents[i].SelectIndex = startIndex + i;
+                PointerEvents[i].SelectIndex = firstIndex + i;
 
                 // Example with 5 slots and start index 5 (indices 15 to 19): slot 0 right 16, up
                 // 18; slot 1 left 15, right 17, up 19; slot 2 left 16; slot 3 right 19, down 15;
                 // slot 4 left 18, down 16. Up points to the next row (+3) and down to the previous
                 // one (−3).
-                if (i % 3 == 0 || i % 3 == 1)
-                {
-                    if (i >= 3)
-                    {
-                        if (i + 1 != PointerEvents.Length)
-                        {
-                            PointerEvents[i].SelectRightIndex = PointerEvents[i].SelectIndex + 1;
-                        }
-                    }
-                    else
-                    {
-                        if (PointerEvents.Length >= 3)
-                        {
-                            if (i < 2)
-                            {
-                                PointerEvents[i].SelectRightIndex = PointerEvents[i].SelectIndex + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (i == 0)
-                            {
-                                PointerEvents[i].SelectRightIndex = PointerEvents[i].SelectIndex + 1;
-                            }
-                        }
-                    }
-                }
-
-                if (i % 3 != 0)
+                // The first slot gets its right link even when it is the only slot.
+                if (column != SlotsPerRow - 1 && (i == 0 || i + 1 < PointerEvents.Length))
+                {
+                    PointerEvents[i].SelectRightIndex = PointerEvents[i].SelectIndex + 1;
+                }
+
+                if (column != 0)
                 {
                     PointerEvents[i].SelectLeftIndex = PointerEvents[i].SelectIndex - 1;
                 }
 
-                if (i >= 3)
-                {
-                    PointerEvents[i].SelectDownIndex = PointerEvents[i].SelectIndex - 3;
-                }
-
-                if (i + 3 < PointerEvents.Length)
-                {
-                    PointerEvents[i].SelectUpIndex = PointerEvents[i].SelectIndex + 3;
+                if (i >= SlotsPerRow)
+                {
+                    PointerEvents[i].SelectDownIndex = PointerEvents[i].SelectIndex - SlotsPerRow;
+                }
+
+                if (i + SlotsPerRow < PointerEvents.Length)
+                {
+                    PointerEvents[i].SelectUpIndex = PointerEvents[i].SelectIndex + SlotsPerRow;
                 }
             }
         }
